The Escape handler ignores the pause flag on back-key entries. When no popup is open, Escape always opens the exit-game entry, so a scene cannot use Escape to bring up a pause menu. When a scene marks an entry as pause, Escape with nothing open should open that entry instead. Scenes without a pause entry should keep falling back to exit-game as they do now.

Today, when Escape is released and the tile switcher is idle, the handler tries three things in turn. First it looks for an active non-canvas entry and clicks the CloseButton on that entry's first child. Failing that, it looks for an active canvas entry and clicks that entry's own CloseButton. Failing that, it finds the first entry with m_isExitGame and activates its object. BackKeyPop also declares m_isPuase, but none of these lookups reads it. Marking an entry as pause therefore does nothing, and with nothing open the only action Escape can take is to show the exit-game object. That is the gap: a scene with a pause menu has no way to put it on the back key.

The fix belongs in the final fallback. When nothing is open, I look first for an entry with m_isPuase and a non-null object. Only if there is none do I fall back to the exit-game lookup, and then I activate whichever entry was found. I keep a single SetActive call for both cases rather than duplicating the branch, so the two outcomes stay symmetrical. I considered letting the pause entry compete inside the active-popup lookups, but pause is about what opens when nothing is open, so the fallback is the right place. Once the pause object is active, an ordinary non-canvas entry is matched by the first lookup. The next Escape then closes it through its CloseButton, giving the expected toggle without any extra state. If a scene marks the pause entry as canvas, it is closed by the canvas branch instead, which also works.

The pause lookup checks m_object for null so that a half-configured pause entry falls through to exit-game instead of throwing. I leave the exit-game lookup exactly as it is, so its existing behaviour, including what happens with a null object, does not change. As with the other lookups, FindIndex takes the first match, so the first pause entry in the list wins. The header comment describes the fallback as activating the exit-game entry and lists only canvas and exit-game flags, so it needs updating to mention pause.

Existing scenes build their list from a popup entry, a canvas entry and an exit entry, none of which sets m_isPuase. Take a list with those three entries and nothing active. Today the exit entry's object is activated. Afterwards the pause lookup returns -1, the exit lookup returns index 2, and the same object is activated. Now add an inactive fourth entry with m_isPuase set. Today Escape still activates the exit object. Afterwards the pause lookup returns 3 and the pause object is activated instead. On the next release that entry is an active non-canvas entry and is handled by the close path.

A test should cover four cases. Without a pause entry, exit-game is still opened. With a pause entry, it is opened ahead of exit-game. A pause entry with a null object falls through to exit-game. A second Escape closes an open pause popup rather than opening exit-game.

@@ -1,7 +1,8 @@
 /*
  * Turns an Escape key release into closing the open popup or, when none is open, activating the
- * exit-game entry's object. Each BackKeyPop entry pairs a popup object with flags for canvas and
- * exit-game; Update closes a popup by invoking the click of its CloseButton's button.
+ * pause entry's object, or the exit-game entry's object when no pause entry is set. Each BackKeyPop
+ * entry pairs a popup object with flags for pause, canvas and exit-game; Update closes a popup by
+ * invoking the click of its CloseButton's button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +54,14 @@
                     }
                     else
                     {
-                        index = m_objects.FindIndex(x => x.m_isExitGame == true);
+                        // With nothing open, a pause entry takes precedence over exit-game. Once its
+                        // object is active it counts as an open popup, so the next release closes it.
+                        index = m_objects.FindIndex(x => x.m_isPuase == true && x.m_object != null);
+
+                        if (index < 0)
+                        {
+                            index = m_objects.FindIndex(x => x.m_isExitGame == true);
+                        }
 
                         if (index >= 0)
                         {
